When the HistoryPlot chart test fails, the reason is often hidden. A missing or doubled HistoryPlotExe metadata entry, a missing mono, a chart that was never written, or an empty or corrupt JPEG all end in generic framework exceptions. The test should still fail in every one of these cases, but with a message that names the actual cause.

The chart test finds the HistoryPlot executable with `Single` over the assembly's `AssemblyMetadataAttribute`s. With no matching entry this throws "Sequence contains no matching element", and with two it throws "Sequence contains more than one matching element". Neither message mentions HistoryPlotExe. The comment above the lookup admits that `Single` throws in these cases but does nothing to explain the failure. After that comes `Process.Start` on "mono". If mono is not installed this fails with a `Win32Exception` that says nothing about what was being launched. If the plotter runs but fails, the assertion message is only the joined stdout and stderr, without the exit code. That output can be empty, which leaves the failure unexplained.

`JpegSize` has the same weakness at the end of the test. If HistoryPlot exits 0 but writes its charts under another name, `File.ReadAllBytes` throws `FileNotFoundException` for one path, and nothing shows what was written instead. A zero-byte file gives `IndexOutOfRangeException` at `data[0]` before the "is not a JPEG" assertion can report anything. A truncated file sends the segment walk to arbitrary offsets. Each segment should begin with 0xFF, but the loop never checks this, so it can report "has no frame header" or even return a size read from noise.

I keep every existing check and make the failure paths explicit. The metadata values matching the key are collected into an array. An assertion then reports how many were found, and another checks that the named file exists. `Process.Start` is wrapped so that a `Win32Exception` is rethrown as an `InvalidOperationException` naming mono and the executable, with the original exception as the inner one. The exit assertion's message gains the exit code. This needs `System.ComponentModel` for `Win32Exception`. Catching `Exception` in general would also swallow programming errors, so I catch only that type. In `JpegSize`, a missing chart fails with a message that lists the files the folder does hold. The SOI check first asks for at least two bytes. The walk throws `InvalidDataException` with the byte offset when a segment does not start with 0xFF.

The marker check has to leave valid charts working. In a baseline or progressive JPEG the segments before SOF0 or SOF2 (APPn, DQT, DHT) follow one another directly, each with a 0xFF marker. SOF also comes before SOS, so the walk stops before any entropy-coded data. The walk never handled 0xFF fill bytes, so rejecting them adds nothing new. A relative HistoryPlotExe path is resolved against the working directory both by `File.Exists` and by mono, so that check agrees with what mono would do.

Two examples. With no metadata entry the test now fails with "expected one HistoryPlotExe assembly metadata entry, found 0" instead of the bare `Single` message. A zero-byte history_complete.jpg now fails the assertion "… is not a JPEG" instead of throwing `IndexOutOfRangeException`. When everything is in place, the test still expects 1920 by 1440 for both charts, and that result is unchanged.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -184,14 +185,24 @@
         /// </summary>
         private static int[] JpegSize(string file)
         {
+            // A missing chart is reported with the files that were written, which shows a
+            // misnamed output rather than a bare FileNotFoundException.
+            Assert.True(File.Exists(file), file + " was not written; the folder holds: "
+                + string.Join(", ", Directory.GetFiles(Path.GetDirectoryName(file)).Select(f => Path.GetFileName(f))));
             byte[] data = File.ReadAllBytes(file);
-            Assert.True(data[0] == 0xFF && data[1] == 0xD8, file + " is not a JPEG");
+            Assert.True(data.Length >= 2 && data[0] == 0xFF && data[1] == 0xD8, file + " is not a JPEG");
             // Starting after the start-of-image marker, each step skips the two marker bytes plus
             // the segment's big-endian length at i + 2 and i + 3, which counts itself and the
             // payload. The bound keeps i + 8 inside the data.
             for (int i = 2; i + 8 < data.Length; i += 2 + (data[i + 2] << 8 | data[i + 3]))
+            {
+                // Every segment starts with a 0xFF marker byte; anything else means the walk lost
+                // its place in a truncated or corrupted file.
+                if (data[i] != 0xFF)
+                    throw new InvalidDataException(file + " has no segment marker at byte " + i);
                 if (data[i + 1] == 0xC0 || data[i + 1] == 0xC2)
                     return new[] { data[i + 7] << 8 | data[i + 8], data[i + 5] << 8 | data[i + 6] };
+            }
             throw new InvalidDataException(file + " has no frame header");
         }
 
@@ -204,19 +215,31 @@
                 Serializer<int>.WriteFile(projParam, Design(++id, design[0], design[1], design[2], design[2] > 2 ? 0.5 : 1.5));
             // A blank first line is skipped like any row that is not a design.
             File.WriteAllText(projParam.OutputFilePath + ".txt", "\n" + File.ReadAllText(projParam.OutputFilePath + ".txt"));
-            // Single throws unless the test assembly carries exactly one HistoryPlotExe metadata
-            // entry.
-            string exe = typeof(OutputTests).Assembly.GetCustomAttributes<AssemblyMetadataAttribute>().Single(a => a.Key == "HistoryPlotExe").Value;
+            // The test assembly must carry exactly one HistoryPlotExe metadata entry, naming an
+            // existing file; otherwise the test says which of these is wrong.
+            string[] exes = typeof(OutputTests).Assembly.GetCustomAttributes<AssemblyMetadataAttribute>().Where(a => a.Key == "HistoryPlotExe").Select(a => a.Value).ToArray();
+            Assert.True(exes.Length == 1, "expected one HistoryPlotExe assembly metadata entry, found " + exes.Length);
+            string exe = exes[0];
+            Assert.True(File.Exists(exe), "HistoryPlotExe names " + exe + ", which does not exist");
 
             ProcessStartInfo start = new ProcessStartInfo("mono", "\"" + exe + "\" \"" + projParam.OutputFilePath + ".txt\" 1.1 Minimize");
             start.RedirectStandardOutput = start.RedirectStandardError = true;
-            using (Process plot = Process.Start(start))
-            {
-                // Standard output is read to its end before WaitForExit, and the joined output
-                // becomes the failure message if the exit code is not 0.
+            Process plot;
+            try
+            {
+                plot = Process.Start(start);
+            }
+            catch (Win32Exception e)
+            {
+                throw new InvalidOperationException("mono could not be started to run " + exe + ": " + e.Message, e);
+            }
+            using (plot)
+            {
+                // Standard output is read to its end before WaitForExit, and the exit code and the
+                // joined output become the failure message if the exit code is not 0.
                 string output = plot.StandardOutput.ReadToEnd() + plot.StandardError.ReadToEnd();
                 plot.WaitForExit();
-                Assert.True(plot.ExitCode == 0, output);
+                Assert.True(plot.ExitCode == 0, "HistoryPlot exited with code " + plot.ExitCode + ":\n" + output);
             }
 
             // The charts are written beside the history file, named from its base name with
